While the @ suggestion list is open, the arrow-key highlight belongs to a row, not to a person. Typing another letter rebuilds the list, and the highlight lands on whoever now sits in that row, or on the last row if the list got shorter, so Enter can tag the wrong person. The highlight should stay with the chosen person as the list narrows or widens. If that person is no longer offered, nobody should be highlighted, and the highlight should return if they reappear before the list closes or another choice is made.

The keyboard choice in the suggestion menu is held in one number, `_selectedIdx`, which its own comment describes as the index of the suggestion to approve. That is sound while the list stands still, but the list is rebuilt as the student types. A number that meant one person a moment ago can mean somebody else after the next letter, and nothing in the component records who was meant.

The place where this shows is `RepositionGrid`. One frame after a rebuild it looks at the old number: if it is past the end, it is pulled back to the last child; otherwise it is kept, and the button now at that position gets its `selected` object switched on. Neither branch asks whether the button belongs to the same person, so the highlight moves to a different name without any arrow key being pressed.

Suppose the list for "@sa" is sally, sam, samuel, and the student presses Down twice. The index goes from -1 to 0 to 1, so sam is highlighted. Then an "m" is typed and the list becomes sam, samuel. Under the present lines index 1 is still within range, so samuel is highlighted, and approving the highlighted suggestion picks the wrong person. With the choice remembered by name, sam is found at position 0 in the new list and the index becomes 0.

Now the student types "u" and only samuel is left. Starting from index 1, the present code sees that 1 is greater than 0 and moves the highlight to row 0, which is samuel again, someone never chosen. I want -1 here: sam is not on offer, so nothing is highlighted. If the "u" is deleted and sam comes back at position 0, the index becomes 0 again, because the name is still remembered.

Clearing the highlight has a consequence worth stating. With no row selected, Enter has no suggestion to approve, so it probably acts as it does before any arrow key is pressed. I accept that, because it is the state the student already meets when the menu first opens, and it is better than quietly tagging a stranger. The missing highlight also tells the student that the earlier choice no longer fits what is typed.

So I need a second piece of state, `_selectedName`, set whenever an arrow key moves the highlight. The index stays, since the buttons are addressed by it and other code in the component probably reads it. The difference is that the index becomes something derived from the name at each rebuild, where today it is carried across rebuilds as if it were the truth.

For the name itself I could read the label of the highlighted button. I prefer a small parallel list, `_suggestedNames`, filled in the same loop that creates the buttons. The loop already has the plain name in hand, since it passes it to the click delegate as a parameter. Comparing plain names with plain names avoids depending on how the button chooses to display them, for example with a leading @ sign, or on when its label text is set.

The index has to be worked out at the moment the buttons are made, not a frame later. Just before a button is added, `_atUserButtons.Count` is exactly the position it is about to take, so a match on the name can store that value. From then on the index, the button list and the name list agree within the same frame, and an arrow key handled right after a rebuild does not work from an old number.

`ClearList` is the right place to put the index back to -1, because that is where the buttons it points at disappear. Today `CloseSuggestions` does that reset itself, while a rebuild leaves the old number alive until the coroutine corrects it. Once clearing resets the index, closing only has to forget the name as well. That keeps the two meanings apart: a rebuild drops the position but remembers the person, and closing drops both.

`SelectDown` also needs its bound looked at. It compares with the grid's child count, yet the comment beside the rebuild says that destroyed objects are only gone at frame end. In that frame the child count includes both old and new buttons, so the check could let the index run past `_atUserButtons`. Counting `_atUserButtons` gives the number of live suggestions. Outside that frame the two should agree, and Down still stops at the last button and still goes from -1 to 0.

Both arrow methods end in the same steps: switch the old highlight off, change the index, switch the new one on. Each would now also have to record the name, and forgetting it in one of them would bring the fault back for that direction only. I therefore move those steps into one helper, `SelectSuggestion`, which takes the new index. Each arrow method keeps its own early return and passes the neighbouring position.

I leave the drawing of the highlight in `RepositionGrid`, after the frame wait and the call to `Reposition`, as it is now. A new button may still run start-up code of its own that touches its `selected` object, and switching it on later avoids a clash. The coroutine no longer needs any range correction: the index is either -1 or a position found in the current list, so a single check is enough. Its summary has to change too, since it no longer decides the index.

One limit remains. The name is remembered for as long as the menu stays open, so if the cursor could jump from one @ word to another without the menu closing, the same person would stay chosen wherever they are offered. The present index survives a rebuild in the same way, so this is no new kind of carry-over, and a match by name at least never turns into another person. An arrow press replaces the remembered name whenever it moves the highlight, including when Down moves it from nothing highlighted to the first button.

A test should use names whose positions shift, such as sally, sam and samuel. It should pin three things: after narrowing, the highlight and the approved name are still sam; with sam filtered out, no button is highlighted; and when sam returns the highlight is back. It should also close and reopen the menu and find nothing highlighted. The gallery tests already fetch `SuggestionInput` from the comment input, so that is a natural home. No public member changes, so the scene set-up that fills `suggestionPanel` is untouched.

@@ -30,6 +30,17 @@
     /// The index of the suggestion to approve when submitting the comment
     /// </summary>
     private int _selectedIdx = -1;
+
+    /// <summary>
+    /// The name last highlighted with the arrow keys, or null. It is kept while the list is rebuilt, so the highlight
+    /// follows the person rather than the row
+    /// </summary>
+    private string _selectedName;
+
+    /// <summary>
+    /// The names currently suggested, in the same order as _atUserButtons
+    /// </summary>
+    private List<string> _suggestedNames = new List<string>();
 
     /// <summary>
     /// whether or not we're currently suggesting people to @
@@ -431,16 +442,13 @@
     private void SelectDown()
     {
         // Stops at the last button; from -1 the first Down selects index 0.
-        if (_selectedIdx == suggestionGrid.transform.childCount - 1)
+        // The button list is counted, because the grid still holds destroyed buttons until the
+        // frame ends.
+        if (_selectedIdx == _atUserButtons.Count - 1)
         {
             return;
         }
-        if (_selectedIdx > -1)
-        {
-            _atUserButtons[_selectedIdx].selected.SetActive(false);
-        }
-        _selectedIdx++;
-        _atUserButtons[_selectedIdx].selected.SetActive(true);
+        SelectSuggestion(_selectedIdx + 1);
     }
 
     /// <summary>
@@ -453,12 +461,22 @@
         {
             return;
         }
+        SelectSuggestion(_selectedIdx - 1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the suggestion at the specified index, and remembers whose it is
+    /// </summary>
+    /// <param name="idx"></param>
+    private void SelectSuggestion(int idx)
+    {
         if (_selectedIdx > -1)
         {
             _atUserButtons[_selectedIdx].selected.SetActive(false);
         }
-        _selectedIdx--;
-        _atUserButtons[_selectedIdx].selected.SetActive(true);
+        _selectedIdx = idx;
+        _selectedName = _suggestedNames[idx];
+        _atUserButtons[idx].selected.SetActive(true);
     }
 
     /// <summary>
@@ -550,7 +568,8 @@
     private void CloseSuggestions()
     {
         ClearList();
-        _selectedIdx = -1;
+        // Only closing forgets the person; a rebuild of the list looks for them again.
+        _selectedName = null;
         suggestionPanel.SetActive(false);
         _suggesting = false;
     }
@@ -576,6 +595,14 @@
             eventDelegate.parameters[0] = new EventDelegate.Parameter(name);
             suggestion.GetComponent<UIButton>().onClick.Add(eventDelegate);
 
+            // The highlighted person may sit in another row now; if they are not in the list at
+            // all, nothing is selected.
+            if (name == _selectedName)
+            {
+                _selectedIdx = _atUserButtons.Count;
+            }
+
+            _suggestedNames.Add(name);
             _atUserButtons.Add(_button);
         }
 
@@ -585,28 +612,17 @@
     }
 
     /// <summary>
-    /// Repositions the suggestion grid, and sets selected to the right index
+    /// Repositions the suggestion grid, and shows the highlight on the selected suggestion, if there is one
     /// </summary>
     /// <returns></returns>
     private IEnumerator RepositionGrid()
     {
         yield return null; // wait until next frame (let the UIGrid update),
         suggestionGrid.Reposition(); // then reposition
+        // The index was already matched to the new list when its buttons were made.
         if (_selectedIdx != -1)
         {
-            // A shorter list moves the selection to its last item.
-            if (_selectedIdx > suggestionGrid.transform.childCount - 1)
-            {
-                _selectedIdx = suggestionGrid.transform.childCount - 1;
-            }
-            else if (suggestionGrid.transform.childCount == 0)
-            {
-                _selectedIdx = -1;
-            }
-            if (_selectedIdx != -1)
-            {
-                _atUserButtons[_selectedIdx].selected.SetActive(true);
-            }
+            _atUserButtons[_selectedIdx].selected.SetActive(true);
         }
     }
 
@@ -621,6 +637,9 @@
             Destroy(suggestionGrid.GetChild(i).gameObject);
         }
         _atUserButtons.Clear();
+        _suggestedNames.Clear();
+        // The index pointed at a button that is gone now.
+        _selectedIdx = -1;
     }
 
     /// <summary>
